The rest of the client cannot open the call statistics control on a particular page or ask which page is showing. Please add `OpenPage`, which takes an `ECCStatisticsPage` value (`cspJournal`, `cspDiagrams`, `cspSettings`) and returns whether that page is open. It should refuse pages the user has no right to, and refuse while a diagram is being edited, so edits are not dropped. `ActivePage` should report the current page, or `cspNone` during editing. Users without the journal right must also return to settings after cancelling or saving a diagram; today they land on the first tab.

The control only knows its pages as tab numbers, and those numbers are private to it. The overload that rebuilds the headers takes a bare `tabIndex`, the end-of-edit handlers pass a literal 2, and the double-click handler works out 1 or 0 from the journal right. Nothing public in these places lets other code say "show the diagrams", and nothing reports which page is on screen.

The numbers are also not stable. `settings_GridDoubleClick` shows this plainly: the diagrams tab is at 1 when the user has `CCStat_Journal` and at 0 when not. A tab position is therefore the wrong thing to offer to callers, because every caller would have to repeat the rights arithmetic. What they need is a name for the page, with the control doing the translation.

The end-of-edit handlers show what happens when that translation is forgotten. `properties_CancelClick` and both save handlers call `HeadersChange( true, 2 )`, with a comment saying the intention is to go to settings. Position 2 is settings only when the journal tab comes first. Without it everything moves down by one and settings sits at 1.

Take a user with `CCStat_Rep` but not `CCStat_Journal`. Diagrams is at 0 and settings, which presumably always comes right after it, is at 1, so the panel has two tabs. Cancel passes 2, the check `tabIndex >= tabPanel.TabCount` compares 2 with 2 and is true, the index becomes 0, and the user is put on diagrams. With the new lines `GetTabIndex( ECCStatisticsPage.cspSettings )` gives 1, the check fails, and settings opens as the comment promises. For a user with both rights the result is 2 before and after.

So I want one private translation, `GetTabIndex`, which turns a page into its position under the current rights and gives -1 when the page is not available. Journal is 0 or -1, diagrams is 1 or 0, settings is 2 or 1, and the last two are -1 without `CCStat_Rep`. The public method, the active page property, the cancel and save handlers and the double-click all go through it.

The alternative would be to record a page for each tab as the headers are built and look it up later. That gives a single list with no repeated rights check, but it means reworking how the tabs are built and how a tab change is interpreted. The double-click handler already derives a position from a right at the moment it is needed, so following that pattern is the smaller step. It relies on rights staying the same while the control is open, which is probably so, and which the existing double-click line assumes as well.

`HeadersChange` needs one adjustment. It catches an index that is too large but lets a negative one through to `ActiveTabIndex`. Since the translation can now answer -1, I extend the condition so that a negative index also falls back to the first tab. A user finishing an edit should always have `CCStat_Rep`, so this is a safety net rather than an expected path, but it keeps the existing fallback whole.

`OpenPage` returns a bool instead of throwing. Lacking a right is an ordinary situation, and a caller probably wants to do something else in that case, such as leaving the page as it is. It also compares the index with `TabCount`, so that if the rights and the built tabs ever disagree the answer is false and the panel is not handed a position it does not have. Passing `cspNone` gives -1 and so false.

Edit mode deserves a deliberate decision. While a diagram is being set up the panel holds different tabs, so a view position would mean something else there: 1 would select the data tab instead of diagrams. I could leave edit mode first and then open the page, but that would silently abandon what the user has entered. Refusing with false is the safer contract, and the caller can try again later.

When the requested page is already active, the method returns true without assigning `ActiveTabIndex` again. I have not settled whether the tab panel raises its change event for an equal value, and there is no reason to depend on it. When the page does differ, the assignment is the same one the double-click uses, so the switch should behave like a click on the tab, including whatever the change handler remembers about the last tab.

`ActivePage` goes the other way by comparing the active position with the translated position of each page. The check for a position of at least 0 matters, because -1 is also what `GetTabIndex` returns for an unavailable page, and a panel with no active tab would otherwise be reported as the journal for a user who lacks that right. In edit mode it returns `cspNone`, which lets a caller tell why `OpenPage` refused.

The double-click handler becomes the first user of `OpenPage`. For a user with the journal right the index is still 1, and without it still 0, so the behaviour there stays the same. I put `SetCubeReport` behind the returned bool, since handing a report over makes sense only once the diagrams page has opened. `m_FromGrid` still has to be true during the switch and is cleared after it in either case. The comment about index 0 goes, because that knowledge now lives in the translation.

Existing callers are not affected. The journal reads the static `CallCenterStatistics.ColorGroup` for its grid and chain colours, and none of this touches that property. The enum and the two public members are purely additive, and the signature of `HeadersChange` stays as it is. The one difference an existing user notices is where cancel and save land without the journal right.

Tests should pin the four combinations of the two rights. With both, the three pages open at 0, 1 and 2; with only `CCStat_Rep`, `cspJournal` is refused and `cspSettings` opens at 1; with only the journal right, diagrams and settings are refused and the current tab does not move. With neither, every request returns false. Beyond that, entering edit mode should make `ActivePage` return `cspNone` and `OpenPage` return false with the edit tabs untouched, and cancel and both kinds of save should end with `ActivePage` equal to `cspSettings` for a user without the journal right.

@@ -3,6 +3,29 @@
 
 namespace galriTra.CallCenter.Statistics
 {
+    /// <summary>
+    /// Страницы статистики в режиме просмотра
+    /// </summary>
+    public enum ECCStatisticsPage
+    {
+        /// <summary>
+        /// Страница просмотра не открыта (например, идет настройка диаграммы)
+        /// </summary>
+        cspNone = -1,
+        /// <summary>
+        /// Журнал звонков
+        /// </summary>
+        cspJournal = 0,
+        /// <summary>
+        /// Диаграммы
+        /// </summary>
+        cspDiagrams = 1,
+        /// <summary>
+        /// Настройка диаграмм
+        /// </summary>
+        cspSettings = 2
+    }
+
     /// <summary>
     /// Контрол, управляющий страницей статистики
     /// </summary>
@@ -194,9 +217,38 @@
 
             }
 
-            if( tabIndex >= tabPanel.TabCount )
+            if( tabIndex < 0 || tabIndex >= tabPanel.TabCount )
                 tabIndex = 0;
             tabPanel.ActiveTabIndex = tabIndex;
+        }
+        /// <summary>
+        /// Номер закладки, на которой находится страница в режиме просмотра
+        /// </summary>
+       /// <param name="page">Страница</param>
+       /// <returns>Номер закладки или -1, если страница недоступна пользователю</returns>
+        private int GetTabIndex( ECCStatisticsPage page )
+        {
+            bool bJournal = ClientStatic.User.RightIsSet( "CCStat_Journal" );
+            bool bReports = ClientStatic.User.RightIsSet( "CCStat_Rep" );
+
+            // Without the journal tab the diagrams and settings tabs move one position down.
+            switch( page )
+            {
+                case ECCStatisticsPage.cspJournal:
+                    if( bJournal )
+                        return 0;
+                    break;
+                case ECCStatisticsPage.cspDiagrams:
+                    if( bReports )
+                        return bJournal ? 1 : 0;
+                    break;
+                case ECCStatisticsPage.cspSettings:
+                    if( bReports )
+                        return bJournal ? 2 : 1;
+                    break;
+            }
+
+            return -1;
         }
         /// <summary>
         /// Изменение заголовков при смене режима
@@ -381,6 +433,49 @@
             ctrl = null;
         }
         /// <summary>
+        /// Открытая страница (cspNone, если идет настройка диаграммы)
+        /// </summary>
+        public ECCStatisticsPage ActivePage
+        {
+            get
+            {
+                int tabIndex = tabPanel.ActiveTabIndex;
+
+                // GetTabIndex returns -1 for unavailable pages, so a panel without an active tab
+                // must not be compared with it.
+                if( m_ViewMode && tabIndex >= 0 )
+                {
+                    if( tabIndex == GetTabIndex( ECCStatisticsPage.cspJournal ) )
+                        return ECCStatisticsPage.cspJournal;
+                    if( tabIndex == GetTabIndex( ECCStatisticsPage.cspDiagrams ) )
+                        return ECCStatisticsPage.cspDiagrams;
+                    if( tabIndex == GetTabIndex( ECCStatisticsPage.cspSettings ) )
+                        return ECCStatisticsPage.cspSettings;
+                }
+
+                return ECCStatisticsPage.cspNone;
+            }
+        }
+        /// <summary>
+        /// Открывает указанную страницу статистики
+        /// </summary>
+       /// <param name="page">Страница, на которую нужно перейти</param>
+       /// <returns>true, если страница открыта; false, если она недоступна пользователю или идет настройка диаграммы</returns>
+        public bool OpenPage( ECCStatisticsPage page )
+        {
+            // In edit mode the panel holds other tabs, and leaving it would drop the user's edits.
+            if( !m_ViewMode )
+                return false;
+
+            int tabIndex = GetTabIndex( page );
+            if( tabIndex < 0 || tabIndex >= tabPanel.TabCount )
+                return false;
+
+            if( tabPanel.ActiveTabIndex != tabIndex )
+                tabPanel.ActiveTabIndex = tabIndex;
+            return true;
+        }
+        /// <summary>
         /// Срабатывает при переходе на страницу
         /// </summary>
         public void ClientShow()
@@ -438,7 +533,7 @@
        /// <param name="e">Параметры вызова</param>
         private void properties_CancelClick( object sender, EventArgs e )
         {
-            this.HeadersChange( true, 2 ); //переходим в настройку ССД
+            this.HeadersChange( true, GetTabIndex( ECCStatisticsPage.cspSettings ) ); //переходим в настройку ССД
         }
         /// <summary>
         /// Сохранение данных до и отчета (для TABLE)
@@ -463,7 +558,7 @@
                 return;
             }
 
-            this.HeadersChange( true, 2 );//переходим в настройку ССД
+            this.HeadersChange( true, GetTabIndex( ECCStatisticsPage.cspSettings ) );//переходим в настройку ССД
         }
         /// <summary>
         /// Сохранение данных до и отчета (для STORED PROCEDURE)
@@ -487,7 +582,7 @@
                 return;
             }
 
-            this.HeadersChange( true, 2 );//переходим в настройку ССД
+            this.HeadersChange( true, GetTabIndex( ECCStatisticsPage.cspSettings ) );//переходим в настройку ССД
         }
         /// <summary>
         /// Даблклик в настройке
@@ -497,10 +592,10 @@
         private void settings_GridDoubleClick(object sender, EventArgs e)
         {
             // m_FromGrid must be true while the tab switch runs, because TabChange copies it to
-            // diagrams. Without the journal right the diagrams tab is shown at index 0.
+            // diagrams.
             m_FromGrid = true;
-            tabPanel.ActiveTabIndex = ClientStatic.User.RightIsSet( "CCStat_Journal" ) ? 1 : 0;
-            diagrams.SetCubeReport(settings.CubeReport);
+            if( OpenPage( ECCStatisticsPage.cspDiagrams ) )
+                diagrams.SetCubeReport(settings.CubeReport);
             m_FromGrid = false;
         }
         /// <summary>
